The token IDs in TestTokens come in two forms, some as Int32 and some as decimal strings. Code that holds an ID in one form has no shared way to get the other form or to compare the two. Some IDs are also written twice, once in each form under different names, and only a comment asks maintainers to keep them equal.

We want one culture-independent way to convert and compare the two forms, and a way to learn by name which of the doubled IDs in this class disagree. Existing constants must keep their names, types and values.

TestTokens is purely declarative today, and its header comment says so: only constants are declared, with no state or methods. The same comment says that some IDs are Int32 and some are decimal strings. The form is therefore fixed for each constant, and code that needs the other form has to convert it on its own.

The sharper problem is the doubled IDs. The comment above Catalyst_Inlet_Temperature says that the catalyst and coolant IDs reappear as strings under other names and must be changed together. A second comment, above AFT_DPF_Outlet_Temperature, lists which string equals which Int32 constant. Nothing enforces either comment. If someone changes Catalyst_Outlet_Temperature from 16796704 and forgets AFT_DPF_Intake_Temperature, the class still compiles, and the two names then silently refer to different parameters.

The ideal would be to declare each ID once and derive the other form at compile time. C# does not allow that, because neither ToString on an Int32 nor Int32.Parse on a string is a constant expression. Turning the strings into static readonly fields would remove the second literal, but those names would then stop being compile-time constants. Any caller that uses one in a case label or an attribute argument would fail to compile. I cannot rule out such callers, so every constant stays a const with its present name, type and value.

Adding an Int32 twin for each string constant is the other obvious route, and the class already leans that way. It would make the actual weakness worse, since each twin is one more literal to keep equal by hand. Small conversion methods serve every ID in the class without repeating any number, so I choose those.

ToTokenId turns the string form into an Int32, and ToTokenText does the reverse. Both use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. ToTokenId parses with NumberStyles.None, which accepts digits only. A sign, a space or a group separator in a token is almost certainly a mistake, and a FormatException at that point is better than a quietly accepted value. Null and out-of-range input raise the usual Int32.Parse exceptions, which I leave as they are.

Two constants at the end of the class show the conversions. Engine_Model is the string "16785850", and at present a caller that needs a number has to parse it itself. With the new method, ToTokenId(Engine_Model) gives the Int32 16785850. In the other direction, Product_ID is the Int32 16777348, and ToTokenText(Product_ID) gives "16777348" with no separators.

For the comparison, IsSameToken converts the Int32 to text and compares ordinally, rather than parsing the string. That way a comparison never throws: null or malformed text is simply not the same token. It is also strict, so "016796704" does not match 16796704 although it would parse to that number. I want this strictness, because a string constant with a stray leading zero would probably not be recognised wherever the text itself is used as the key. The comment on the method states this behaviour, since a reader might otherwise expect a numeric comparison.

FindMismatchedTokens applies that comparison to the four pairs that the comment above AFT_DPF_Outlet_Temperature describes, and returns the names of the string constants that disagree. Names are more useful than a single bool, because they tell the maintainer which line to look at. With the present values, Catalyst_Outlet_Temperature is 16796704 and AFT_DPF_Intake_Temperature is "16796704", so that pair adds nothing to the result. If the Int32 became 16796705 while the string stayed, the result would contain "AFT_DPF_Intake_Temperature"; today that slip leaves no trace at all. The pair list is written out by hand, so a newly doubled ID needs its own check there, and the method's comment says so.

ECMRealTime, 16786075, is a special case, because its comment places the string form in Utilities.ECM_Real_Time_Token. I leave that pair out of FindMismatchedTokens so that this class does not start to depend on Utilities, and I say so in the comment. IsSameToken can still compare the two wherever both are in reach. The header comment also has to change, because its claim that there are only constants and no methods becomes false; the claim that no state is held remains true. The class also needs System.Collections.Generic for the list and System.Globalization for the culture and number style.

Nothing runs the check automatically, so its value depends on a test that asserts that FindMismatchedTokens returns an empty array. The same test class should pin the two conversions above, a FormatException for " 16785850" with its leading space, and false from IsSameToken for both null and a leading zero. TestTokens is internal, so whether a test project can already reach it still has to be checked. Existing callers should notice nothing, because the constants themselves are untouched and the methods only add to the class.

@@ -1,10 +1,13 @@
 /*
  * Holds numeric token IDs, some as Int32 and some as decimal strings, for test control, history
- * logs, engine and aftertreatment parameters, and ECM and vehicle identification. Only constants
- * are declared, with no state or methods.
+ * logs, engine and aftertreatment parameters, and ECM and vehicle identification. Also converts
+ * between the two forms and reports the IDs declared here in both forms that disagree. No state is
+ * held.
  */
 namespace Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     internal static class TestTokens {
         #region Public Constants
@@ -20,7 +23,8 @@
         public const Int32 MaxDPFOutTempDuring = 16804569;
         /// <summary>
         /// ECMRealTime has the same ID as Utilities.ECM_Real_Time_Token, which holds it as a
-        /// string.
+        /// string. FindMismatchedTokens does not cover this pair, because the string is declared
+        /// outside this class; IsSameToken can compare the two.
         /// </summary>
         public const Int32 ECMRealTime = 16786075;
         public const Int32 StartSootFillMonitor = 16805163;
@@ -31,7 +35,8 @@
         public const Int32 EGR_Valve_Position = 16790207;
         /// <summary>
         /// These catalyst and coolant IDs reappear below as strings under other names; change both
-        /// forms together.
+        /// forms together. FindMismatchedTokens names the strings that differ from their Int32
+        /// form.
         /// </summary>
         public const Int32 Catalyst_Inlet_Temperature = 16796087;
         public const Int32 Catalyst_Outlet_Temperature = 16796704;
@@ -57,6 +62,7 @@
         /// <summary>
         /// These four strings equal, in order, Catalyst_Soot_Filter_Outlet_Temperature,
         /// Catalyst_Outlet_Temperature, Catalyst_Inlet_Temperature and Coolant_Temperature.
+        /// FindMismatchedTokens checks these four pairs.
         /// </summary>
         public const string AFT_DPF_Outlet_Temperature = "16796488";
         public const string AFT_DPF_Intake_Temperature = "16796704";
@@ -88,5 +94,53 @@
         public const Int32 Product_ID = 16777348;
 
         #endregion
+
+        #region Token Form Methods
+
+        /// <summary>
+        /// Gives the Int32 form of an ID held as a decimal string. Only digits are accepted; a
+        /// sign, a space or a group separator raises a FormatException.
+        /// </summary>
+        public static Int32 ToTokenId(string token) {
+            return Int32.Parse(token, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the decimal string form of an ID held as an Int32.
+        /// </summary>
+        public static string ToTokenText(Int32 tokenId) {
+            return tokenId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether both forms hold the same ID. The text must match exactly, so null or a
+        /// string with leading zeros does not match.
+        /// </summary>
+        public static bool IsSameToken(Int32 tokenId, string token) {
+            return string.Equals(ToTokenText(tokenId), token, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the string constants that differ from their Int32 form in this class; the result
+        /// is empty when all agree. An ID newly declared in both forms needs its own check here.
+        /// </summary>
+        public static string[] FindMismatchedTokens() {
+            List<string> mismatched = new List<string>();
+            if (!IsSameToken(Catalyst_Soot_Filter_Outlet_Temperature, AFT_DPF_Outlet_Temperature)) {
+                mismatched.Add("AFT_DPF_Outlet_Temperature");
+            }
+            if (!IsSameToken(Catalyst_Outlet_Temperature, AFT_DPF_Intake_Temperature)) {
+                mismatched.Add("AFT_DPF_Intake_Temperature");
+            }
+            if (!IsSameToken(Catalyst_Inlet_Temperature, AFT_DOC_Intake_Temperature)) {
+                mismatched.Add("AFT_DOC_Intake_Temperature");
+            }
+            if (!IsSameToken(Coolant_Temperature, Engine_Coolant_Temperature)) {
+                mismatched.Add("Engine_Coolant_Temperature");
+            }
+            return mismatched.ToArray();
+        }
+
+        #endregion
     }
 }
